The network credential dialog localizes its texts but keeps a layout that only suits short ones. When a translated label is longer than the designed one, it runs into the text box beside it, and a longer caption on OK or Cancel is cut off. The user then cannot read which field is which.

Every label and button caption should be fully readable in any language, with no overlaps, and the dialog may become wider when the texts need it. It should stay centred where it was. Where the texts already fit, the layout should remain as designed.

The dialog sets its geometry once, in fixed pixels, and only afterwards replaces its texts. InitializeComponents asks the localization helper for the caption and then hands the whole form to localizeFormControls. Nothing follows that call. Whatever texts come back have to live inside positions that were chosen for the designed texts, so the layout is correct only for translations that happen to be about as long.

The two buttons show the weakness plainly. Both have a size of 75 by 23 and neither sizes itself to its caption, since a WinForms button keeps its assigned size unless AutoSize is on. A caption that needs 100 pixels is therefore drawn into 75. OK sits at 214 and ends at 289, Cancel starts at 301, so there are only 12 pixels between them and simply letting OK grow would push it under Cancel.

The labels have the opposite problem. They size themselves to their text, while the text boxes stay where the designer put them. Suppose the user name label ends at 127 after localization and its box starts at 98. Today the two share 29 pixels and part of the label is unreadable. For a dialog that asks for a password and a domain, not knowing which box is which is more than a cosmetic fault.

The cause is that no step looks at the text sizes after localization, so I add that step. It takes the widest of the three credential labels, moves the three credential boxes together so that they still form one column, and treats the realm row separately because its box has its own starting position. The column moves only if its widest label really reaches too far, and the realm box only if its own label does.

I considered handing the fields to a TableLayoutPanel, which solves the same problem with automatic columns. It would, however, replace the designer positions altogether and shift the dialog for every language, including those where nothing is wrong. Measuring and moving only what does not fit leaves the designed picture in place for short texts, and the form is small enough that the arithmetic stays readable.

The moment of the measurement matters. The constructor looks tempting, since localization happens there, but the form has not been scaled to its font at that point. Labels measured in a large font would be compared with positions that are still unscaled, and the resulting offset would then be scaled again. So I override OnLoad and do the fitting after the base call, which applies the scaling and the initial centring. The distances I bring along go through LogicalToDeviceUnits for the same reason.

With the label ending at 127 and a gap of 4, the new left edge is 131 instead of 98, and the overlap is gone. If the label ends at 88, the candidate is 92, the maximum of 98 and 92 is 98, and the box does not move. A gap of 4 is deliberately modest: a label measuring a pixel or two wider than designed should not be enough to disturb the column.

Moving boxes to the right can exhaust the room. I therefore compute the right edge that the content needs before anything moves, starting from the current right edge of the realm box. The prompt line, the shifted credential boxes, the realm box at a still usable width and the two buttons side by side can each push that edge outwards. If none does, the growth is zero and the form keeps its width.

The realm box is the flexible one. It is 311 wide in the design and read-only, so giving up some width for a longer label costs little; its right edge stays on the content edge and its left edge moves. I do not let it shrink below the width of the user name box, because a box squeezed to a few pixels would be as useless as a covered label. From that point on the form grows instead.

For the buttons I turn on AutoSize. With the default mode they only grow, so 75 by 23 acts as a minimum, and a font that needs a slightly taller button gets it. Take a Cancel caption needing 100 pixels and a content edge of 382. Cancel would span 301 to 401, so it moves left to 282. OK, still 75 wide, then has to end 12 pixels earlier, at 270, and moves from 214 to 195. With short captions both stay at 214 and 301.

When the form grows, the buttons first move right by the same amount, so they keep their place relative to the right edge, and only then get limited by the content edge and by each other. The form is centred by the time OnLoad returns from the base call, so extra width would hang off to the right. Moving the form left by half the growth keeps its centre, to within a pixel, without assuming anything about how it was positioned.

OnLoad can run again if the same instance is shown a second time. The calculation copes with that because it always starts from current positions: the boxes already clear their labels, the required edge equals the realm box's right edge, the growth is zero and the minimum for each button is its present position. No flag is needed to remember that the fitting has been done.

Callers should notice nothing beyond the geometry. The DialogResult assignments on the two buttons stay, the constructor keeps its signature, and the fitting reads and writes only sizes and positions, never the content of a text box. Handlers attached to the Load event run inside the base call, so a text they change there is still taken into account. EventArgs and Math need the System namespace, which I import explicitly.

A test should create the form, give the labels long texts, show it and check that every label ends before its box starts, that the three credential boxes share one left edge and that OK ends before Cancel begins. A second case should use long button captions and check that both lie inside the client area. A third should keep short texts and pin 214 and 301 for the buttons at normal scaling. Showing the same instance twice and comparing the bounds would guard the repeat case.

@@ -1,9 +1,11 @@
 /*
  * Borderless dialog that asks for a user name, password and domain and shows a read-only realm.
  * Its properties read and write the text boxes directly, and the OK and Cancel buttons set the
- * result that ShowDialog returns.
+ * result that ShowDialog returns. When the dialog loads, its layout is fitted to the localized
+ * texts, so that longer translations neither run into the text boxes nor get cut off.
  */
 using Seltevan.Common.Utils;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,16 @@
     private System.ComponentModel.Container components;
 
     /// <summary>
+    /// Smallest distance, in unscaled pixels, between the end of a label and its text box.
+    /// </summary>
+    private const int LabelGap = 4;
+
+    /// <summary>
+    /// Smallest distance, in unscaled pixels, between the OK and the Cancel button.
+    /// </summary>
+    private const int ButtonGap = 12;
+
+    /// <summary>
     /// Hidden from designer serialization, so the designer does not store these values; they live
     /// only in the text boxes.
     /// </summary>
@@ -71,6 +83,17 @@
         if (disposing && this.components != null)
             this.components.Dispose();
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Fits the layout to the localized texts before the dialog becomes visible.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        // The base call scales the form to its font and centers it. Measuring earlier would compare
+        // label widths in the final font with positions that are not scaled yet.
+        base.OnLoad(e);
+        this.FitToLocalizedTexts();
     }
 
     private void InitializeComponent()
@@ -147,12 +170,14 @@
         this.txtRealm.ReadOnly = true;
         this.txtRealm.Size = new Size(311, 21);
         this.txtRealm.TabIndex = 8;
+        this.cmdOK.AutoSize = true;
         this.cmdOK.DialogResult = DialogResult.OK;
         this.cmdOK.Location = new Point(214, 210);
         this.cmdOK.Name = "cmdOK";
         this.cmdOK.Size = new Size(75, 23);
         this.cmdOK.TabIndex = 9;
         this.cmdOK.Text = "OK";
+        this.cmdCancel.AutoSize = true;
         this.cmdCancel.DialogResult = DialogResult.Cancel;
         this.cmdCancel.Location = new Point(301, 209);
         this.cmdCancel.Name = "cmdCancel";
@@ -190,4 +215,59 @@
       this.Text = Seltevan.Common.Utils.LocalizationHelper.Instance.getResString((Form) this, "frmCaption", this.Text);
       Seltevan.Common.Utils.LocalizationHelper.Instance.localizeFormControls(this);
     }
+
+    /// <summary>
+    /// The labels size themselves to their text, but the text boxes start at fixed positions. Moves
+    /// whatever a longer text would run into and leaves everything else where the designer put it.
+    /// </summary>
+    private void FitToLocalizedTexts()
+    {
+        int labelGap = this.LogicalToDeviceUnits(LabelGap);
+        int buttonGap = this.LogicalToDeviceUnits(ButtonGap);
+
+        // The three credential boxes form one column, so the widest of their labels decides for all.
+        int labelsRight = Math.Max(this.lblUserName.Right, Math.Max(this.lblPassword.Right, this.lblDomain.Right));
+        int fieldLeft = Math.Max(this.txtUserName.Left, labelsRight + labelGap);
+        int realmLeft = Math.Max(this.txtRealm.Left, this.lblRealm.Right + labelGap);
+
+        // Computed before any control moves, because the realm box marks the current right edge.
+        int contentRight = this.GetRequiredRight(fieldLeft, realmLeft, buttonGap);
+        int growth = contentRight - this.txtRealm.Right;
+
+        this.txtUserName.Left = fieldLeft;
+        this.txtPassword.Left = fieldLeft;
+        this.txtDomain.Left = fieldLeft;
+        this.txtRealm.Left = realmLeft;
+        this.txtRealm.Width = contentRight - realmLeft;
+        this.PlaceButtons(contentRight, growth, buttonGap);
+
+        if (growth > 0)
+        {
+            this.ClientSize = new Size(this.ClientSize.Width + growth, this.ClientSize.Height);
+            // The form is already centered, so half of the extra width goes to the left.
+            this.Left -= growth / 2;
+        }
+    }
+
+    /// <summary>
+    /// Returns the right edge that the content needs, which is never less than the current one.
+    /// </summary>
+    private int GetRequiredRight(int fieldLeft, int realmLeft, int buttonGap)
+    {
+        int right = Math.Max(this.txtRealm.Right, this.lblEnterNetworkCredentials.Right);
+        right = Math.Max(right, fieldLeft + this.txtUserName.Width);
+        // The realm box may shrink for a longer label, but not below the width of the other boxes.
+        right = Math.Max(right, realmLeft + this.txtUserName.Width);
+        int buttonsWidth = this.cmdOK.Width + buttonGap + this.cmdCancel.Width;
+        return Math.Max(right, this.lblUserName.Left + buttonsWidth);
+    }
+
+    /// <summary>
+    /// Lets the buttons follow the right edge and moves them left when their captions need more room.
+    /// </summary>
+    private void PlaceButtons(int contentRight, int growth, int buttonGap)
+    {
+        this.cmdCancel.Left = Math.Min(this.cmdCancel.Left + growth, contentRight - this.cmdCancel.Width);
+        this.cmdOK.Left = Math.Min(this.cmdOK.Left + growth, this.cmdCancel.Left - buttonGap - this.cmdOK.Width);
+    }
 }
